The month name in NaechstesKehrmonat is only right if Faelligkeit happens to have been read first. Before that it is empty, and once a schedule has no matching month it goes on showing the previous one. It should be correct whenever it is read, and empty when no month is due.

The template choice in GetTemplateIndex suffers from similar scatter: the meaning of the Terminstatus flags is spelled out three times, and the due distance is worked out again for each comparison. Each rule should exist once, so that it can be changed safely. Template numbers and Faelligkeit values must stay as they are.

The trouble starts in the Faelligkeit getter. When it finds the first month flagged '1' to '3', it does two things: it returns the distance from Monat, and it writes the abbreviated month name into a private field. NaechstesKehrmonat then does nothing but hand that field back. A property that looks like plain data therefore depends on another property having been read before it.

That gives two wrong answers. On a fresh record the name is null until somebody reads Faelligkeit, even when the schedule clearly contains a month. And because the field is written only when a month matches, a record whose schedule later has no such month keeps the old name. The comment on the field says as much, so this is known behaviour, but nothing about it helps a caller.

Take Arbeitsstatus "000000001000" with Monat 5. The match is at index 8, so Faelligkeit gives 8 - 5 + 1 = 4. Reading NaechstesKehrmonat first gives null today; reading it after Faelligkeit gives the short name for September. If the same record then holds "400000000000", Faelligkeit gives 20, yet the name still says September. With the new getter the first case gives September straight away and the second gives null.

The simplest cure is to let NaechstesKehrmonat derive its answer from Faelligkeit. The distance is index - Monat + 1, so adding Monat back gives index + 1, which is the one-based month number GetAbbreviatedMonthName wants. In the example that is 4 + 5 = 9. A negative distance works the same way: Monat 5 with March gives -2, and -2 + 5 is 3. The search loop stays in one place and the getter no longer writes anything.

I considered filling the field from both getters, or refreshing it whenever the status or the month changes. The first still leaves the stale value unless every path also clears it. The second would tie this class to setters that probably belong to the base class, and loading can bypass setters anyway: LoadProperty here fills its fields directly. Computing on read costs a loop over twelve characters, which is small enough not to need a stored copy.

The value 20 needs care, because it is not a distance but a marker for a schedule with no month flagged '1' to '3'. Added to Monat it would produce a nonsense month number, so the name getter has to exclude it. Since two readers now need to recognise it, I give it a name instead of repeating the literal. It cannot collide with a real distance: the index is at most 11 and Monat at least 1 in that branch, so the largest distance is 11.

Callers see one deliberate difference: NaechstesKehrmonat no longer depends on read order and no longer holds a leftover. Null was already a possible result before the first read, so code that shows the name probably copes with it, but the places that display it are worth a check. The culture is now the one current when the name is read, not when Faelligkeit was read, which for a display text is the more natural moment.

There is one narrow side effect. The search expects twelve characters, so a shorter Arbeitsstatus with no match could now fail when the name is read, where today only Faelligkeit fails. The header comment describes the string as twelve characters long, so I leave that expectation alone and do not quietly accept malformed schedules.

GetTemplateIndex repeats itself in a related way. Under month flag '0' it compares Faelligkeit up to five times, and every comparison runs the getter again, as its own comment admits. The later check for an overdue type 0 reads it once more. One local value before that block serves all of them. The comparisons keep their form, and a null still fails both the greater-than and the less-than test, so the month rules give the same templates.

The Terminstatus half is where a change is most likely to go wrong. The translation of a flag into a template is written out three times: once for flags 2 to 7 together, once for flag 2 with flags 4 to 6, and once for a single flag. All three agree that '1' and '2' give 4, '3' gives 5, '4' gives 6 and '5' gives 9. Somebody who alters one mapping has to find the other two, and nothing would warn them about a missed copy.

The combined versions test '1' first and '5' last, so the lowest flag present decides. That is a short loop over the single-flag mapping. The one place where the versions differ is an unknown character: alone it falls through to 2, while in a combined string it is ignored and the result is 3 if nothing else matches. I keep that difference by ending the loop with the mapping for '0', not with the fallback for unknown characters.

A sample shows both forms agreeing. With Terminstatus "0030050", type 2 looks at "030050", finds '3' before '5', and gives 5 both now and afterwards. Type 10 looks at "0" plus "005", so '5' is the lowest flag and the answer is 9 either way. Type 4 reads index 2, which is '3', and gives 5; type 7 reads index 5, which is '5', and gives 9.

The stat variable adds a step that only makes this harder to follow. It is the type minus one, and the single-flag branch subtracts one again. Testing the type directly and indexing with the type minus two says the same thing, and the branches for types 2 and 10 become recognisable. The special check of TempIndex for type 9 can also go: the method's summary says a manual index wins, so by the time the type rules apply it has already been used. Types 8 and 9 without a manual index still end at 2, and the limit from LI_TYPEN stays ahead of the flag rules.

RecordArbeitsliste and RecordSuche derive from this class, so the public members keep their names and types, and the helpers are private. Tests should pin down the name read before Faelligkeit, the name after a schedule loses its month, an all-zero schedule, and an earlier month with a negative distance. For templates, a table over types 2 to 10 with each flag from '0' to '5', plus one unknown character alone and in a combined string, would guard the shared mapping, provided LI_TYPEN has enough entries to admit type 10.

@@ -3,8 +3,8 @@
  * and works out from the twelve-character Arbeitsstatus and seven-character Terminstatus flag
  * strings which template number the entry gets. Columns arrive through LoadProperty, which keeps
  * the names it knows and passes the rest to the base class. GetTemplateIndex reads MonatsStatus
- * and Faelligkeit. Reading Faelligkeit also fills NaechstesKehrmonat, so that month name is only
- * current after Faelligkeit has been read.
+ * and Faelligkeit. NaechstesKehrmonat is derived from Faelligkeit on every read, so the two always
+ * agree and the order in which they are read does not matter.
  */
 namespace QuaneNo.Records {
 	using System;
@@ -14,6 +14,11 @@
 	using LorleVel;
 
 	public class RecordListe : RecordObjektBase, IRecTerminListe {
+		/// <summary>
+		/// Faelligkeit of a schedule in which no month is flagged '1' to '3'.
+		/// </summary>
+		private const short FaelligkeitOhneMonat = 20;
+
 		private DateTime? datum;
 
 		private int? erledigtid;
@@ -24,11 +29,6 @@
 		protected int ListenTerminTyp;
 
 		private string mitarbeiter;
-
-		/// <summary>
-		/// Written only by the Faelligkeit getter; it keeps its old value when no month matches.
-		/// </summary>
-		private string naechstesKehrmonat;
 
 		public string Suchfeld {
 			// Joins the searchable texts with ';'. A null part becomes empty, and Trim strips only
@@ -82,21 +82,29 @@
 					for (int i = 0; i < 12; i++) {
 						char c = this.Arbeitsstatus[i];
 						if (c > '0' && c < '4') {
-							this.naechstesKehrmonat =
-							    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(i + 1);
 							return (short)(i - this.Monat + 1);
 						}
 					}
-					// 20 marks a schedule with no month flagged '1' to '3'; GetTemplateIndex tests
-					// for this value explicitly.
-					return 20;
+					// No month is flagged '1' to '3'. A real distance is at most 11, so it cannot
+					// be mistaken for this value.
+					return FaelligkeitOhneMonat;
 				}
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Abbreviated name of the month Faelligkeit points at, or null when it points at none.
+		/// </summary>
 		public string NaechstesKehrmonat {
-			get { return this.naechstesKehrmonat; }
+			get {
+				short? faelligkeit = this.Faelligkeit;
+				if (!faelligkeit.HasValue || faelligkeit == FaelligkeitOhneMonat) {
+					return null;
+				}
+				// Faelligkeit is the distance from Monat, so the sum is the one-based month.
+				return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(faelligkeit.Value + this.Monat);
+			}
 		}
 
 		public DateTime? Datum {
@@ -127,6 +135,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Template for a single Terminstatus flag. A character outside '0' to '5' gives 2.
+		/// </summary>
+		private static int GetFlagVorlage(char flag) {
+			switch (flag) {
+				case '0':
+					return 3;
+				case '1':
+				case '2':
+					return 4;
+				case '3':
+					return 5;
+				case '4':
+					return 6;
+				case '5':
+					return 9;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Template for several Terminstatus flags taken together. The lowest flag from '1' to '5'
+		/// decides, so a '1' wins over a '5'. Without any of them the result is that of '0', and
+		/// unknown characters are ignored.
+		/// </summary>
+		private static int GetSammelVorlage(string flags) {
+			for (char flag = '1'; flag <= '5'; flag++) {
+				if (flags.Contains(flag)) {
+					return GetFlagVorlage(flag);
+				}
+			}
+			return GetFlagVorlage('0');
+		}
+
 		#region IVorlageTemplate Members
 		/// <summary>
 		/// A manual index from SetManuellFaellig wins. Types 0 and 1 use the month rules, higher
@@ -171,24 +214,24 @@
 				if (this.MonatsStatus == '2') {
 					return 4;
 				}
+				short? faelligkeit = this.Faelligkeit;
 				if (this.MonatsStatus == '0') {
-					// Each read here re-evaluates the Faelligkeit getter. Null means no usable
-					// schedule, and 20 means no flagged month.
-					if (!this.Faelligkeit.HasValue) {
+					// Null means no usable schedule.
+					if (!faelligkeit.HasValue) {
 						return 2;
 					}
-					if (this.Faelligkeit == 20) {
+					if (faelligkeit == FaelligkeitOhneMonat) {
 						return 9;
 					}
-					if ((this.Faelligkeit > 0) &&
+					if ((faelligkeit > 0) &&
 					    (this.Letztekehrung != null) && (this.Statusid == LorleVel.UnitTypeDefs.BEARBSTATUS_OK) &&
 					    (this.Letztekehrung.Value.AddDays(7) > DateTime.Now)) {
 						return 9;
 					}
-					if ((this.Faelligkeit > 0)) {
+					if (faelligkeit > 0) {
 						return 3;
 					}
-					if (!mon && (this.Faelligkeit < 0)) {
+					if (!mon && (faelligkeit < 0)) {
 						return 3;
 					}
 				}
@@ -198,7 +241,7 @@
 				    (this.Letztekehrung.Value.AddDays(7) > DateTime.Now)) {
 					return 9;
 				}
-				if (mon && this.Faelligkeit < 0) {
+				if (mon && faelligkeit < 0) {
 					if ((this.Statusid == LorleVel.UnitTypeDefs.BEARBSTATUS_OK) && (this.Letztekehrung != null) &&
 					    (this.Letztekehrung.Value.AddDays(21) > DateTime.Now)) {
 						return 9;
@@ -207,85 +250,24 @@
 				return 4;
 			}
 
-			if (ttyp == 9) {
-				if (this.TempIndex != null) {
-					return this.TempIndex.Value;
-				}
-			}
-
 			if (ttyp >= UnitTypeDefs.LI_TYPEN.Count()) {
 				return 0;
 			}
-			// Types 0 and 1 have already returned, so stat is ttyp - 1 here: type 2 gives stat 1,
-			// and type 4 reads Terminstatus[2].
-			int stat = (ttyp < 2 ? 0 : ttyp - 1);
-
-			if (stat == 1) {
-				// Takes flags 2 to 7 and picks by priority. Any '1' or '2' gives 4 even when a '5'
-				// is present, then '3', '4' and '5' follow, and all zeros give 3.
-				string s = this.Terminstatus.Substring(1, 6);
-				if (s.Contains('1')) {
-					return 4;
-				}
-				if (s.Contains('2')) {
-					return 4;
-				}
-				if (s.Contains('3')) {
-					return 5;
-				}
-				if (s.Contains('4')) {
-					return 6;
-				}
-				if (s.Contains('5')) {
-					return 9;
-				}
-				return 3;
-			}
-
-			if (stat == 9) {
-				// Same priority as above, applied to flag 2 and flags 4 to 6.
-				string s = this.Terminstatus.Substring(1, 1) + this.Terminstatus.Substring(3, 3);
-				if (s.Contains('1')) {
-					return 4;
-				}
-				if (s.Contains('2')) {
-					return 4;
-				}
-				if (s.Contains('3')) {
-					return 5;
-				}
-				if (s.Contains('4')) {
-					return 6;
-				}
-				if (s.Contains('5')) {
-					return 9;
-				}
-				return 3;
-			}
-
-			if (stat < 7) {
-				// Types 3 to 7 read the single flag at stat - 1. An unknown character, and types 8
-				// and 9 with no manual index, fall through to 2.
-				char s = this.Terminstatus[stat - 1];
-				if (s == '0') {
-					return 3;
-				}
-				if (s == '1') {
-					return 4;
-				}
-				if (s == '2') {
-					return 4;
-				}
-				if (s == '3') {
-					return 5;
-				}
-				if (s == '4') {
-					return 6;
-				}
-				if (s == '5') {
-					return 9;
-				}
-			};
+			if (ttyp == 2) {
+				// Flags 2 to 7 together.
+				return GetSammelVorlage(this.Terminstatus.Substring(1, 6));
+			}
+
+			if (ttyp == 10) {
+				// Flag 2 and flags 4 to 6 together.
+				return GetSammelVorlage(this.Terminstatus.Substring(1, 1) + this.Terminstatus.Substring(3, 3));
+			}
+
+			if (ttyp <= 7) {
+				// Types 3 to 7 read one flag each, from Terminstatus[1] to Terminstatus[5]. Types 8
+				// and 9 with no manual index fall through to 2.
+				return GetFlagVorlage(this.Terminstatus[ttyp - 2]);
+			}
 
 			return 2;
 		}
